UsbFtdiPort fixes nearly every serial setting for its caller. The baud rate can only be given at construction, the character format is always the same eight-bit one, and writes never have a time limit, so a stalled device can hold up a sender for good. Callers should be able to read and choose baud rate, data bits, parity, stop bits and a write time limit, before opening or while the port is open. Impossible values should be rejected, and a setting the driver refuses should be reported without being remembered. Callers that choose nothing must get today's settings.

The port has three groups of settings that matter to a device on the other end of the line: speed, character format and time limits. Of these only the speed is open to a caller, and only at construction, where the constructor stores its argument in m_baud. The format goes to the driver as the literals 8, 0, 0 and the timeouts as 0u, 0u, both in the middle of Open.

The cause is simply that these values are constants at the point of use. Nothing in the class holds a format or a write limit, so there is nothing for a caller to set. A device that talks seven bits with even parity cannot be reached through this class at all, and one that starts at a low speed and then switches up can only be followed by building a new port object and opening it again.

The timeout pair deserves its own thought. The second argument is the write limit, and in this driver zero means no limit. A device that stops taking data can therefore keep a write from returning. I want a caller to be able to bound that, while zero stays the default, because a limit nobody asked for would change what present callers get.

The simplest route would be more optional constructor parameters. I decide against it: both constructors would need the same growing tail, and it would still leave no way to change anything on an open port. Moving from one speed to another mid-session is the case where reopening hurts most, since closing also tears down the event thread. Settable state on the object covers both moments, before Open and after it.

So each setting gets a field that starts at today's constant, and Open passes the fields where it passed the literals. BaudRate and WriteTimeout are ordinary properties. When the handle is open the setter calls the driver straight away; when it is closed the setter only stores the value, and the next Open picks it up. Since the fields are not reset anywhere in this change, a choice also carries over a close and a reopen.

The format is different, because the driver takes data bits, stop bits and parity in a single call. Three separate setters on an open port would send the line through combinations nobody wanted: going from eight bits without parity to seven bits with even parity would pass through seven bits without parity, and anything arriving in that moment would be framed wrongly. One method, SetLineFormat, takes all three together, and DataBits, Parity and StopBits are there for reading only.

The argument order is an easy place to slip. The driver call wants word length, then stop bits, then parity, whereas people usually say data bits, parity, stop bits. The public method follows the spoken order and the call inside swaps the last two. Using two distinct enum types means a caller who mixes up parity and stop bits gets a compile error instead of a silent misconfiguration.

The enum values are the numbers the driver expects, so a cast to byte is all the conversion needed. Parity runs from 0 for none to 4 for space. Stop bits are less regular: one stop bit is 0 and two stop bits are 2. I note that on the enum, because someone tidying the numbers later could easily make Two equal to 1. Passing bytes also suits the existing call, which already accepts small constants in those positions.

Take seven data bits, even parity and one stop bit. Under the present lines there is no way to express this, and Open sends 8, 0, 0 whatever the caller needs. With the new lines, SetLineFormat(7, ParityMode.Even, StopBitsMode.One) on a closed port stores the three values, and Open then sends 7, 0, 2. On an open port the same call sends 7, 0, 2 at once. A caller who never touches the format still has 8, One and None in the fields, so Open sends 8, 0, 0 as it does now.

For the time limit, setting WriteTimeout to 500 makes the pair 0u, 500u instead of 0u, 0u. The read half stays at zero on purpose: Read already takes its own timeout argument, and a second limit in the driver would only blur which one applies. A limit does have a consequence for Write, which can now probably come back with fewer bytes than it was asked to send. That is a count and not an error code, so I spell it out above the method. The dialog that uses this port already compares the result of Write with the buffer length, so a short write would be noticed there.

Bad values should fail early and in the caller's own terms. A baud rate of zero or below, a negative time limit, a data bit count other than 7 or 8, or an enum value cast from a stray number all raise ArgumentOutOfRangeException before the driver or any field is touched. The constructors keep their present unchecked cast, because tightening them is a separate matter and could upset someone who passes an odd value today.

A refusal by the driver needs care about order. Each setter calls the driver first and assigns the field only after it succeeds, so if a device rejects 115200 while the port runs at 3000000, BaudRate still reads 3000000 and the caller gets an IOException worded like the one Open throws. Unlike Open, the setter does not close the port on failure. During Open a half-configured handle is useless, but on a working link it is better to let the caller decide whether to carry on or close.

Bytes already queued when the speed or format changes are left alone. Purging them inside the setter would be tempting, yet the caller may be switching right after a reply it has not read yet, and only the caller knows whether that data counts. FlushRead is there for those who want a clean start, and the comment on the format method points to it.

Tests need a stand-in for the driver or a real adapter. They should pin that an untouched port sends 8, 0, 0 and 0u, 0u in Open, that 7, even and one becomes 7, 0, 2 both before Open and on an open port, and that a write limit of 500 lands in the second timeout slot. They should also check that a refused baud rate leaves the old value readable and the port open, and that each invalid argument throws without any driver call. The comment at the top of the file gains a sentence on what is now adjustable.

@@ -4,7 +4,9 @@
  * baud, data, flow and timeout settings, and closes the handle if any of them fails. It then binds
  * an AutoResetEvent to the driver and starts a background thread that raises DataReceived on each
  * signal; Read also waits on that same event. Read and Write report failures as negative codes
- * instead of throwing, and Close stops the thread before it releases the handle.
+ * instead of throwing, and Close stops the thread before it releases the handle. Baud rate, line
+ * format and write timeout can be chosen before Open or changed while the port is open; a refused
+ * change throws and leaves the port open with the old value remembered.
  */
 using System;
 using System.IO;
@@ -15,6 +17,28 @@
 {
 	public class UsbFtdiPort : IDisposable
 	{
+		/// <summary>
+		/// Parity bit sent with each character. The values are the ones the driver takes.
+		/// </summary>
+		public enum ParityMode : byte
+		{
+			None = 0,
+			Odd = 1,
+			Even = 2,
+			Mark = 3,
+			Space = 4
+		}
+
+		/// <summary>
+		/// Stop bits sent after each character. The values are the ones the driver takes, so one
+		/// stop bit is 0 and two stop bits are 2.
+		/// </summary>
+		public enum StopBitsMode : byte
+		{
+			One = 0,
+			Two = 2
+		}
+
 		private Thread m_eventThread;
 
 		private AutoResetEvent m_event;
@@ -29,6 +53,17 @@
 		private IntPtr m_handle = IntPtr.Zero;
 
 		private uint m_baud = 3000000u;
+
+		private byte m_data_bits = 8;
+
+		private ParityMode m_parity = ParityMode.None;
+
+		private StopBitsMode m_stop_bits = StopBitsMode.One;
+
+		/// <summary>
+		/// In milliseconds; 0 lets the driver wait without a limit.
+		/// </summary>
+		private uint m_write_timeout = 0u;
 
 		private bool IsHandleOpen => m_handle != IntPtr.Zero;
 
@@ -46,6 +81,100 @@
 			m_baud = (uint)buad;
 		}
 
+		/// <summary>
+		/// On an open port a new value takes effect at once, on a closed one the next Open uses it.
+		/// If the driver refuses the value, the old one is kept here.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return (int)m_baud;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Baud rate must be above zero");
+				}
+				if (IsHandleOpen)
+				{
+					Ftdi.FT_STATUS status = Ftdi.FT_SetBaudRate(m_handle, (uint)value);
+					if (status != 0)
+					{
+						throw new IOException("Couldn't set usb buad, err: " + status);
+					}
+				}
+				m_baud = (uint)value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Write may take, 0 for no limit. Applied like BaudRate.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				return (int)m_write_timeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Write timeout must not be negative");
+				}
+				if (IsHandleOpen)
+				{
+					Ftdi.FT_STATUS status = Ftdi.FT_SetTimeouts(m_handle, 0u, (uint)value);
+					if (status != 0)
+					{
+						throw new IOException("Couldn't set usb timeout, err: " + status);
+					}
+				}
+				m_write_timeout = (uint)value;
+			}
+		}
+
+		public int DataBits => m_data_bits;
+
+		public ParityMode Parity => m_parity;
+
+		public StopBitsMode StopBits => m_stop_bits;
+
+		/// <summary>
+		/// Sets the whole character format in one driver call, so an open port never passes through
+		/// a mixed format. Applied like BaudRate. Bytes already queued are kept; call FlushRead to
+		/// drop them.
+		/// </summary>
+		public void SetLineFormat(int dataBits, ParityMode parity, StopBitsMode stopBits)
+		{
+			if (dataBits != 7 && dataBits != 8)
+			{
+				throw new ArgumentOutOfRangeException("dataBits", "Data bits must be 7 or 8");
+			}
+			if (!Enum.IsDefined(typeof(ParityMode), parity))
+			{
+				throw new ArgumentOutOfRangeException("parity", "Parity is invalid");
+			}
+			if (!Enum.IsDefined(typeof(StopBitsMode), stopBits))
+			{
+				throw new ArgumentOutOfRangeException("stopBits", "Stop bits is invalid");
+			}
+			if (IsHandleOpen)
+			{
+				// The driver takes the stop bits before the parity.
+				Ftdi.FT_STATUS status = Ftdi.FT_SetDataCharacteristics(m_handle, (byte)dataBits, (byte)stopBits, (byte)parity);
+				if (status != 0)
+				{
+					throw new IOException("Couldn't set usb line format, err: " + status);
+				}
+			}
+			m_data_bits = (byte)dataBits;
+			m_parity = parity;
+			m_stop_bits = stopBits;
+		}
+
 		public void Open()
 		{
 			if (string.IsNullOrEmpty(m_serial) && m_index == -1)
@@ -72,7 +201,7 @@
 				Close();
 				throw new IOException("Couldn't set usb buad, err: " + status);
 			}
-			status = Ftdi.FT_SetDataCharacteristics(m_handle, 8, 0, 0);
+			status = Ftdi.FT_SetDataCharacteristics(m_handle, m_data_bits, (byte)m_stop_bits, (byte)m_parity);
 			if (status != 0)
 			{
 				Close();
@@ -84,7 +213,8 @@
 				Close();
 				throw new IOException("Couldn't set usb flow, err: " + status);
 			}
-			status = Ftdi.FT_SetTimeouts(m_handle, 0u, 0u);
+			// The driver's read timeout stays 0 because Read takes its own timeout argument.
+			status = Ftdi.FT_SetTimeouts(m_handle, 0u, m_write_timeout);
 			if (status != 0)
 			{
 				Close();
@@ -226,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the byte count, or -2 when closed, -5 when the driver write fails and -14 on an
+		/// exception. With a WriteTimeout set, the count can be below length.
+		/// </summary>
 		public int Write(byte[] buffer, int length)
 		{
 			try
